From Windows 8 on, the desktop is always composed, so Aero can no longer be switched off. The theme tool still answers true there, as if the switch had worked, and offers no way to find out beforehand. Let callers ask whether switching Aero is possible on this machine, and have ToggleWindowsAeroTheme return false where it cannot take effect. Older Windows versions should behave as today.

CurrentThemeIsAero is the only thing the tool tells a caller about the theme, and it answers whether Aero is on, not whether it can be switched. Up to Windows 7 the two go together well enough. From Windows 8, version 6.2, composition is always on: the flag is true, yet a request to disable composition has no effect. DwmEnableComposition still reports success in that case, and ToggleWindowsAeroTheme ends in an unconditional return true, so the caller hears that the theme changed when it did not.

What is missing is an answer to "can this be switched here?", available before anyone tries. I add a public property, WindowsAeroThemeCanBeToggled, which is true only when CurrentThemeIsAero is true and the Windows version is below 6.2. Looking at the result code of the native call would not help, because it signals success either way. Asking DWM for the composition state after the call would reveal the failure, but only after the attempt, which is too late for a screen deciding whether to offer the option. The version is known from the start.

ToggleWindowsAeroTheme then returns that property instead of a fixed true. I leave the native calls where they are, so what reaches Windows stays the same and only the answer becomes honest. Take a request to disable Aero on Windows 7 with Aero on, version 6.1.7601: it returns true now and still does, because 6.1 is below 6.2. The same request on Windows 8, version 6.2.9200, returns true now and returns false with the new line. A request to enable Aero on Windows 8 also returns false, which is right, since nothing changes there either.

The comparison has to hold at the boundary. A Version built from 6 and 2 alone sorts before 6.2.9200, so Windows 8 itself falls on the "cannot switch" side. Later systems may report 6.2 to a program whose manifest does not declare them, and that still lands on the correct side. On a machine without Aero, CurrentThemeIsAero is false and so is the property, whatever the version. I make it a getter rather than a stored value because CurrentThemeIsAero is a writable public field, and the two should not drift apart. Version and Environment need the System namespace, so that import comes along.

The startup code and the advanced options view model both check CurrentThemeIsAero and then call the toggle as a plain statement, so neither depends on the returned value. CurrentThemeIsAero keeps its meaning, and the options screen can move to the new property separately. A test can set CurrentThemeIsAero to false and expect the new property to be false on any system. With the flag true, it should expect the property to match whether the running version is below 6.2, and a toggle that completes normally to return that same value. The Windows 7 side probably needs a manual check on such a machine.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using Fenrario.Apex.Client.Common.Foundation.Interfaces;
 
@@ -13,6 +14,11 @@
         private const uint DWM_EC_DISABLECOMPOSITION = 0;
         private const uint DWM_EC_ENABLECOMPOSITION = 1;
 
+        /// <summary>
+        /// First Windows version (Windows 8) on which desktop composition is always on
+        /// </summary>
+        private static readonly Version AlwaysComposedWindowsVersion = new Version(6, 2);
+
         #endregion fields
 
         #region properties
@@ -21,6 +27,20 @@
         /// Indicates if the currently configured Windows theme by the user is Aero (true) or not (false)
         /// </summary>
         public static bool CurrentThemeIsAero = LoadCurrentThemeIsAero();
+
+        /// <summary>
+        /// Indicates if the Aero theme can be switched on and off on this machine (true) or not (false).
+        /// This is false if the user's theme is not Aero, and also as of Windows 8, where Aero is
+        /// active but can no longer be turned off.
+        /// </summary>
+        public static bool WindowsAeroThemeCanBeToggled
+        {
+            get
+            {
+                return CurrentThemeIsAero
+                    && Environment.OSVersion.Version < AlwaysComposedWindowsVersion;
+            }
+        }
 
         #endregion properties
 
@@ -53,7 +73,9 @@
                     Win32DwmEnableComposition(DWM_EC_ENABLECOMPOSITION);
                 }
 
-                return true;
+                // As of Windows 8 the dll call reports success without having any effect,
+                // so only claim a change where the theme can really be switched
+                return WindowsAeroThemeCanBeToggled;
             }
             catch
             {
